When signing in against the stub goes wrong, the shared sign-in helper fails in ways that hide the cause. If authorize answers without a redirect, the test dies on a null reference. If the redirect carries an error instead of a code, the helper still goes on to the token exchange. If the exchange is refused, the message gives only the status code and drops the stub's explanation. Every upload, profile and watch test depends on this helper, so a broken sign-in should stop at the step that failed. The message should state what the stub answered there.

SignInAsync sends a GET to /oauth2/authorize with redirects turned off and reads `authorize.Headers.Location!.Query`. From that query it takes `["code"]!`, posts the code and the PKCE verifier to /oauth2/token, calls `EnsureSuccessStatusCode`, parses the body and returns `GetProperty("id_token").GetString()!`. The null-forgiving operators only quiet the compiler. They make no check at runtime. So every way the flow can go wrong turns into an unhelpful failure further along.

There are three concrete cases. First, authorize answers with an error status and no Location, say 400 because the stub rejects the challenge or the redirect_uri. Today `Location!.Query` throws a NullReferenceException, which says nothing about authorize. Second, authorize redirects back with `error=...` and no code. Then `code` is null, the helper posts it anyway, and the failure shows up at the token step for the wrong reason. Third, the token exchange fails. `EnsureSuccessStatusCode` throws an HttpRequestException with only the status in its message, and the body is discarded. That body is the one part that may say whether the code, the redirect or the verifier failed the stub's checks.

The helper is called from many test classes. Whenever the stub's OAuth side changes, every one of those tests breaks at the same time. A clear first error matters more here than in any single test.

I want the helper to check each step where it happens. After authorize, it first makes sure there is an absolute Location pointing back at the redirect address. `location.GetLeftPart(UriPartial.Path)` is compared with `redirect`. If that fails, it throws an InvalidOperationException that gives the status, where the browser was sent (or "nowhere"), and the reply body. Next it parses the query. If `error` is present, it throws with the battle tag, the error and `error_description`. A redirect with neither error nor code also throws and quotes the location. After the token post, it reads the body once. On a non-success status it throws an HttpRequestException that carries the status and the body. It then parses the same body and throws if there is no `id_token`.

I keep HttpRequestException for the token failure because that is the exception type `EnsureSuccessStatusCode` throws today. A test that expects that type still gets it. The constructor that takes a status code keeps `StatusCode` set as well. Authorize failures get InvalidOperationException, replacing the NullReferenceException they produce now, which is exactly the difference the task asks for. I considered one catch-all wrapper around the whole method. It would lose which step failed, and it would still have nothing to report beyond a null reference. I also leave CountingHandler alone, since its job is unrelated to sign-in.

There are some edge cases. A relative Location would make `location.Query` throw, so the `IsAbsoluteUri` check comes before both `GetLeftPart` and the query parsing. `error_description` may be missing, and then the message would end in a stray space, so it is trimmed. `GetLeftPart(UriPartial.Path)` on a redirect to `http://127.0.0.1:1/callback?code=abc&state=s1` gives `http://127.0.0.1:1/callback`. That matches `redirect` exactly, so the normal path passes unchanged and still returns the same id token string.

Two examples. First, authorize answers 400 with body "bad challenge" and no Location. Today that is a NullReferenceException at the Location line. Afterwards it is "Authorize answered 400 BadRequest and sent the browser to nowhere instead of http://127.0.0.1:1/callback: bad challenge". Second, the token post answers 400 with body "verifier mismatch". Today the message reports only the 400 status. Afterwards the message ends in ": verifier mismatch" and `StatusCode` is BadRequest.

The comments need the same care. The file header and the method summary should say that sign-in fails with the stub's own answer. The old comment about EnsureSuccessStatusCode no longer holds and has to go. A test of the stub could pin this down by signing in with a deliberately broken challenge and asserting that the exception names authorize rather than being a NullReferenceException. The existing tests should pass as before, because the success path returns the same value.

@@ -1,7 +1,8 @@
 /*
  * These helpers are shared across the suite. Client builds an HttpClient aimed at a running stub
  * server. SignInAsync walks the stub's OAuth authorization-code flow with PKCE to obtain an id
- * token. CountingHandler records requests and can make PUTs throw after a set count, which the
+ * token, and when a step of that flow goes wrong it stops there with the stub's own answer in the
+ * message. CountingHandler records requests and can make PUTs throw after a set count, which the
  * video resume test uses to cut an upload short.
  */
 using System.Text.Json;
@@ -21,7 +22,10 @@
     public static HttpClient Client(RunningStub stub, HttpMessageHandler? handler = null) =>
         new(handler ?? new HttpClientHandler()) { BaseAddress = stub.Address };
 
-    /// <summary>Signs in with plain HTTP calls, as a browser and the app would, and returns the id token.</summary>
+    /// <summary>
+    /// Signs in with plain HTTP calls, as a browser and the app would, and returns the id token. A
+    /// refused authorize or token step throws with what the stub answered, not a null reference.
+    /// </summary>
     public static async Task<string> SignInAsync(RunningStub stub, string battleTag = "Tester#1111")
     {
         // Redirects are not followed, so the Location header of the authorize reply, which carries
@@ -33,15 +37,29 @@
         const string redirect = "http://127.0.0.1:1/callback";
         using var authorize = await http.GetAsync("/oauth2/authorize?response_type=code&client_id=tests&state=s1&code_challenge_method=S256"
             + "&redirect_uri=" + Uri.EscapeDataString(redirect) + "&code_challenge=" + pkce.Challenge + "&login_hint=" + Uri.EscapeDataString(battleTag));
-        var code = HttpUtility.ParseQueryString(authorize.Headers.Location!.Query)["code"]!;
+        // The stub should send the browser back to the redirect address, with either a code or an
+        // error that says why it would not give one.
+        var location = authorize.Headers.Location;
+        if (location is null || !location.IsAbsoluteUri || location.GetLeftPart(UriPartial.Path) != redirect)
+            throw new InvalidOperationException($"Authorize answered {(int)authorize.StatusCode} {authorize.StatusCode} and sent the browser to "
+                + $"{location?.ToString() ?? "nowhere"} instead of {redirect}: {await authorize.Content.ReadAsStringAsync()}");
+        var query = HttpUtility.ParseQueryString(location.Query);
+        if (query["error"] is { } error)
+            throw new InvalidOperationException($"Authorize refused {battleTag}: {error} {query["error_description"]}".TrimEnd());
+        var code = query["code"] ?? throw new InvalidOperationException("Authorize redirected without a code: " + location);
         using var token = await http.PostAsync("/oauth2/token", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["grant_type"] = "authorization_code", ["code"] = code, ["redirect_uri"] = redirect, ["client_id"] = "tests", ["code_verifier"] = pkce.Verifier,
         }));
-        // EnsureSuccessStatusCode throws on a non-2xx reply, so a failed exchange ends the test
-        // here.
-        using var document = JsonDocument.Parse(await token.EnsureSuccessStatusCode().Content.ReadAsStringAsync());
-        return document.RootElement.GetProperty("id_token").GetString()!;
+        // A failed exchange ends the test here. The reply body goes into the message, since it may
+        // say which check the code, redirect or verifier failed.
+        var body = await token.Content.ReadAsStringAsync();
+        if (!token.IsSuccessStatusCode)
+            throw new HttpRequestException($"The token exchange answered {(int)token.StatusCode} {token.StatusCode}: {body}", null, token.StatusCode);
+        using var document = JsonDocument.Parse(body);
+        if (!document.RootElement.TryGetProperty("id_token", out var idToken) || idToken.GetString() is not { } value)
+            throw new InvalidOperationException("The token exchange returned no id token: " + body);
+        return value;
     }
 }
 
